When a shot matches, the whole connected group, and every cell that drops off below it, vanishes in a single frame. The player sees the grid jump from before to after. The chain that the rising combo score rewards is never shown, and the combo counter leaps straight to its final value. The clear should instead spread visibly outward from the cell the shot landed in, step by step, before the detached cells fall.

While that happens, the grid must not be pushed or shot into. Restarting mid-chain must leave a clean game. Scores must stay exactly as they are today.

Today `Shot` drops the shooter's piece into the first empty cell of the chosen column and calls `CheckDestory` on it. That method is a recursive flood fill. It clears the current cell with `Init`, records the column in `des_x_p`, bumps `combecount`, adds `getscore + combecount * 3` to the score, and then recurses into every same-type neighbour it had collected. Control then returns to `Shot`, which calls `CheckFall`, resets `combecount` to -1 and checks for game over, all in the same call. Every effect is spawned at once and every grid cell changes at once, so nothing on screen conveys that the clear travelled from the shot cell outward.

To show the chain, the clearing has to be spread over time, and a coroutine is the natural tool here. The file already starts `ReadyGo` by name with `StartCoroutine`. Staging a depth-first recursion is awkward, though: its order jumps down one branch before coming back for the next neighbour, which reads oddly when animated. I would rather find the group first, without touching the grid, and then clear it in breadth-first rings. Ring 0 is the shot cell, ring 1 its matching neighbours, and so on. So I replace `CheckDestory` with three pieces. `CollectGroup` returns the rings. A small helper adds a matching, not yet visited neighbour to the next ring. `ClearCell` holds the per-cell work the old method did: effect, `Init`, column record, combo and score.

`CollectGroup` keeps a `bool[col, row]` visited array, because the grid is no longer emptied as the search runs. The old code relied on clearing a cell before visiting its neighbours to stop the fill from coming back. `CheckSameType` already returns false for coordinates outside the grid, because `GetCube` gives null there. If that test comes first in the condition, the visited array is only indexed for real cells. The match rule itself stays the same: a neighbour joins when its type equals the current cell's type. The whole group shares one type, so comparing against any member is equivalent. I also label the neighbour directions by what they are on screen (row 0 is the top, so `y - 1` is above), rather than copying the old bottom and top tags.

The coroutine, `ResolveShot`, takes the shot cell as a `Vector2`, because the string form of `StartCoroutine` passes only one argument. That form also lets the game stop the routine by name later. It sets `resolving`, collects the rings, and treats more than one ring as a clear. That matches the old rule, where `destroyed` became true only if at least one neighbour matched. On a clear it plays `shotdown`, clears each ring, and waits `clearstep` seconds after each one. Otherwise it plays `shot`. After that it runs `CheckFall`, resets `combecount` to -1, clears `resolving` and checks for game over. I set `clearstep` to 0.08 seconds: short enough that even a long chain settles quickly, long enough to read.

Scores must not move, so I checked that the ring order does not change totals. The score added by clearing n cells depends only on n, since `combecount` climbs from 0 to n - 1. Take a piece of some type fired into column 2 that lands in row 3. Suppose (1, 3), (2, 2) and (0, 3) hold the same type. The old fill went left first, clearing (2, 3), (1, 3), (0, 3) and then (2, 2), for 10 + 13 + 16 + 19 = 58. The new rings are [(2, 3)], then [(1, 3), (2, 2)], then [(0, 3)]. The same four clears in a different order give the same 58, spread over three steps of 0.08 seconds each. `CheckFall` then continues the combo from 3 exactly as before, because it still reads `combecount` and `des_x_p`, which `ClearCell` maintains.

When nothing matches, `CollectGroup` returns one ring. The coroutine reaches no `yield`, and Unity runs a coroutine synchronously up to its first yield. So `shot` plays, `CheckFall` finds an empty `des_x_p`, the combo resets and the game over check runs, all inside the `StartCoroutine` call. That happens before `Shot` moves the shooter back and advances the queue, which is the same order as today. For a shot that fills the bottom row without matching, the game still ends on that same call.

A full column leaves the coordinates at -1, and in that case nothing is started. Today that path still ran `CheckFall` (a no-op, since `des_x_p` is always emptied) and the game over check. I keep the check in an `else` branch so that behaviour is unchanged.

While a group is being cleared the grid is half resolved, so two things must wait. In `Update`, the automatic push now also requires `!resolving`. `freshtime` keeps counting, so a push that fell due during the chain happens on the first frame after it, and `FreshCube` then resets the timer as usual. In `HandleControl`, a release during resolution neither pushes nor shoots. Aiming while the chain plays still works, because the drag branch is untouched. Without that guard, a swipe push would shift rows under the rings that were collected earlier, and `ClearCell` would wipe the wrong cells. A second shot would also start a second coroutine that shares `combecount` and `des_x_p`.

Pausing probably needs nothing extra. `WaitForSeconds` follows `Time.timeScale`, and `Exit` restoring the time scale to 1 suggests the base `Pause` sets it to 0, which would freeze the chain along with everything else. That still has to be checked against the base class.

Time can run out during a chain, because `Update` keeps advancing `cur_time` and may call `Timeup`. The points of a shot fired in time should still count, so I let the chain finish. I guard the final game over call with `gamestate != GameState.Stop`, so a match that has probably already been stopped by `Timeup` is not ended a second time. When the coroutine finishes during play, the state is `Play` and the check behaves exactly as the old one in `Shot`.

`Replay` goes through `RestartGame`, so that is where a running chain must be cut off. It stops `ResolveShot` by name, clears `resolving`, and empties `des_x_p`. Otherwise the first `CheckFall` of the new game would scan columns left over from the abandoned one. The following loop of `Init` calls wipes any half-cleared cells, and `InitData` resets `combecount` and the combo display as before.

The new coroutine needs `IEnumerator`, so `System.Collections` joins the imports. The header comment described `CheckDestory` clearing the group directly, so it is rewritten to describe the collect-then-clear flow. The comments moved into `ClearCell` and `ResolveShot` (effect before `Init`, the 10 + 13 + 16 example, the columns feeding `CheckFall`) stay true where they now sit.

A test should pin down four things. First, the score after a shot equals the old sum for groups of several shapes, including ones where depth-first and breadth-first orders differ. Second, a non-matching shot still settles and ends the game within the same call. Third, neither the timer nor a swipe pushes while `resolving` is true, and the overdue push happens right afterwards. Fourth, a replay mid-chain starts from an empty grid with an empty `des_x_p`.

@@ -2,11 +2,13 @@
  * Runs a column-shooting match game on a 7 by 7 grid where row 0 is the top and filled cells hang
  * downward from it. A timer and long vertical swipes push the grid down and add a random top row,
  * while a short press and release fires the shooter's piece up into the chosen column. Shot puts
- * the piece into the first empty cell from the top. CheckDestory then clears it with every
- * same-type cell connected to it and scores a rising combo, and CheckFall drops the cells left
- * below a gap in the columns it touched. The game ends once any cell reaches the bottom row, and
+ * the piece into the first empty cell from the top. CollectGroup finds every same-type cell
+ * connected to it, ResolveShot clears that group ring by ring outward from the shot cell while
+ * scoring a rising combo, and CheckFall then drops the cells left below a gap in the columns it
+ * touched. The game ends once any cell reaches the bottom row, and
  * the number of piece types grows from four to six as play time passes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,15 @@
         /// empties the list.
         /// </summary>
         private List<int> des_x_p;
+        /// <summary>
+        /// Seconds waited after each ring of a clearing group, so the chain spreads visibly
+        /// outward from the shot cell.
+        /// </summary>
+        private const float clearstep = 0.08f;
+        /// <summary>
+        /// True while ResolveShot is clearing a group; pushes and new shots wait until it ends.
+        /// </summary>
+        private bool resolving;
    
         public PPL_CombeUI combeUI;
         public GameObject test;
@@ -160,7 +171,8 @@
                     {
                         Timeup();
                     }
-                    if (freshtime > refreshtime)
+                    // A push that falls due while a group is clearing waits for it to finish.
+                    if (freshtime > refreshtime && !resolving)
                     {
                         FreshCube();
                     }
@@ -247,6 +259,11 @@
         //重新开始游戏
         private void RestartGame()
         {
+            // A group still clearing from the last shot is abandoned, and its columns are
+            // forgotten so CheckFall does not scan them in the new game.
+            StopCoroutine("ResolveShot");
+            resolving = false;
+            des_x_p.Clear();
             // Every cell is cleared to Null first, so the two pushes in InitData start from an
             // empty grid.
             foreach (PPL_Cube c in cube)
@@ -354,7 +371,12 @@
                 // new row instead of shooting.
                 Vector3 begin = ChooseIndex(Camera.main.ScreenToWorldPoint(touchdown));
                 Vector3 end = ChooseIndex(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                if (Mathf.Abs(begin.y - end.y) > 2)
+                if (resolving)
+                {
+                    // The previous shot is still clearing, so this release neither pushes nor
+                    // shoots.
+                }
+                else if (Mathf.Abs(begin.y - end.y) > 2)
                 {
                     FreshCube();
                 }
@@ -401,19 +423,11 @@
             
             if (GetCube(destoryx, destoryy) != null)
             {
-                if (CheckDestory(destoryx, destoryy, false))
-                {
-                    m_audio.PlayOneShot(shotdown);
-                }
-                else
-                {
-                    m_audio.PlayOneShot(shot);
-                }
-            }
-            // Uses the columns CheckDestory recorded, then the combo is reset for the next shot.
-            CheckFall();
-            combecount = -1;
-            if (CheckGameOver())
+                // Runs synchronously up to its first wait, so a shot that clears nothing is
+                // settled, and checked for game over, before the queue below moves on.
+                StartCoroutine("ResolveShot", new Vector2(destoryx, destoryy));
+            }
+            else if (CheckGameOver())
             {
                 GameOver();
             }
@@ -432,63 +446,99 @@
         }
 
         //检测消除
-        private bool CheckDestory(int x, int y,bool beDestort)
-        {
-            // A cell reached from a matching neighbour arrives with beDestort true, so it is
-            // cleared even if it has no other same-type neighbour.
-            bool destroyed = beDestort;
-            // A neighbour already cleared by an earlier branch is Null by now and is skipped.
-            if (GetCube(x, y).type != CubeType.Null)
-            {
-                List<Vector2> list = new List<Vector2>();
-                if (CheckSameType(x, y, x - 1, y))//left
-                {
-                    list.Add(new Vector2(x - 1, y));
-                    destroyed = true;
-                }
-                if(CheckSameType(x, y, x+1, y))//right
-                {
-                    list.Add(new Vector2(x + 1, y));
-                    destroyed = true;
-                }
-                if(CheckSameType(x, y, x, y - 1))//bottom
-                {
-                    list.Add(new Vector2(x, y - 1));
-                    destroyed = true;
-                }
-                
-                if(CheckSameType(x,y,x,y+1))//top
-                {
-                    list.Add(new Vector2(x, y + 1));
-                    destroyed = true;
-                }
-                if (destroyed)
-                {
-                    // The effect is built from the cell's type before Init resets it.
-                    GameObject e = Instantiate(effect_prefab, GetCube(x, y).t.position, Quaternion.identity) as GameObject;
-                    e.GetComponent<PPL_Effect>().SetEffect(Resources.LoadAll<Sprite>("PYE/Effect/" + (int)GetCube(x, y).type));
-                    // The cell is cleared before the neighbours are visited, so they cannot match
-                    // back into it and the flood fill never returns to it.
-                    GetCube(x, y).Init();
-
-                    if (!des_x_p.Contains(x))
+        /// <summary>
+        /// Clears the group around the shot cell ring by ring, waiting clearstep seconds after
+        /// each ring, then drops the detached cells and resets the combo. pos holds the shot
+        /// cell's column and row.
+        /// </summary>
+        private IEnumerator ResolveShot(Vector2 pos)
+        {
+            resolving = true;
+            List<List<Vector2>> rings = CollectGroup((int)pos.x, (int)pos.y);
+            // Ring 0 holds only the shot cell; a second ring means at least one neighbour matched.
+            if (rings.Count > 1)
+            {
+                m_audio.PlayOneShot(shotdown);
+                for (int i = 0; i < rings.Count; i++)
+                {
+                    for (int j = 0; j < rings[i].Count; j++)
                     {
-                        des_x_p.Add(x);
+                        ClearCell((int)rings[i][j].x, (int)rings[i][j].y);
                     }
-                    combecount++;
-                    combeUI.SetNum(combecount);
-                    // Each clear in a chain is worth more: a three-cell group scores 10 + 13 + 16
-                    // = 39.
-                    score += getscore+combecount*3;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        CheckDestory((int)list[i].x, (int)list[i].y,true);
-                    }
-                }
-                
-            }
-
-            return destroyed;
+                    yield return new WaitForSeconds(clearstep);
+                }
+            }
+            else
+            {
+                m_audio.PlayOneShot(shot);
+            }
+            // Uses the columns ClearCell recorded, then the combo is reset for the next shot.
+            CheckFall();
+            combecount = -1;
+            resolving = false;
+            // A match that has already stopped, for instance by running out of time while the
+            // group was clearing, is not ended a second time.
+            if (gamestate != GameState.Stop && CheckGameOver())
+            {
+                GameOver();
+            }
+        }
+
+        /// <summary>
+        /// Finds every cell of the same type connected to (x, y) without changing the grid. The
+        /// result is grouped in rings by step distance from (x, y), so ring 0 is the cell itself.
+        /// </summary>
+        private List<List<Vector2>> CollectGroup(int x, int y)
+        {
+            List<List<Vector2>> rings = new List<List<Vector2>>();
+            bool[,] visited = new bool[col, row];
+            List<Vector2> current = new List<Vector2>();
+            current.Add(new Vector2(x, y));
+            visited[x, y] = true;
+            while (current.Count > 0)
+            {
+                rings.Add(current);
+                List<Vector2> next = new List<Vector2>();
+                for (int i = 0; i < current.Count; i++)
+                {
+                    int c_x = (int)current[i].x;
+                    int c_y = (int)current[i].y;
+                    AddSameNeighbour(c_x, c_y, c_x - 1, c_y, visited, next);//left
+                    AddSameNeighbour(c_x, c_y, c_x + 1, c_y, visited, next);//right
+                    AddSameNeighbour(c_x, c_y, c_x, c_y - 1, visited, next);//above
+                    AddSameNeighbour(c_x, c_y, c_x, c_y + 1, visited, next);//below
+                }
+                current = next;
+            }
+            return rings;
+        }
+
+        private void AddSameNeighbour(int x, int y, int c_x, int c_y, bool[,] visited, List<Vector2> next)
+        {
+            // CheckSameType is false outside the grid, so visited is only read for real cells.
+            if (CheckSameType(x, y, c_x, c_y) && !visited[c_x, c_y])
+            {
+                visited[c_x, c_y] = true;
+                next.Add(new Vector2(c_x, c_y));
+            }
+        }
+
+        private void ClearCell(int x, int y)
+        {
+            // The effect is built from the cell's type before Init resets it.
+            GameObject e = Instantiate(effect_prefab, GetCube(x, y).t.position, Quaternion.identity) as GameObject;
+            e.GetComponent<PPL_Effect>().SetEffect(Resources.LoadAll<Sprite>("PYE/Effect/" + (int)GetCube(x, y).type));
+            GetCube(x, y).Init();
+
+            if (!des_x_p.Contains(x))
+            {
+                des_x_p.Add(x);
+            }
+            combecount++;
+            combeUI.SetNum(combecount);
+            // Each clear in a chain is worth more: a three-cell group scores 10 + 13 + 16
+            // = 39.
+            score += getscore+combecount*3;
         }
 
         //检测是否同类型
